The cue import in tc/deixas is careless about the frame rate. The "taxa" field is only read when it is a string, so a client that sends it as a JSON number, such as 24 or 29.97, silently gets 25. Any unrecognised text, such as "23.976", also becomes 25. The cues can then be installed against the wrong rate with no hint that anything was assumed. Numeric rates should be understood, and the preview should say which rate it used and whether that rate was recognised. A rate that was sent but not understood must not lead to installed cues.

Today the rate for the cue preview comes from `Taxa(S(d, "taxa"))`. `S` returns the empty string for anything that is not a JSON string. `Taxa` maps "24", "30" and the drop-frame spellings to their values and sends everything else to `TcTaxa.F25`, as its own comment says: "Vazio ou outra coisa vira 25". That fits the lenient style of the other body readers, but the rate is different from a missing flag or a zero channel. A wrong rate does not fail; it quietly shifts every cue time computed from the CSV, and the response carries nothing that would let the operator notice.

Take two concrete bodies. With `{"csv": "...", "taxa": 24, "aceitar": true}` the number 24 is not a string, so `S` yields "", `Taxa` yields F25, and the valid lines are installed at 25 fps. The preview shows `separador`, `cabecalho`, counts and lines, but no rate. With `"taxa": "23.976"` the same happens: F25, installed, nothing reported. In both cases the caller asked for something specific and got something else without being told.

I want three things. Numbers should be accepted as well as text. The preview should echo the rate it actually used and whether that rate came from a recognised value. An unrecognised rate should block installation while the preview is still produced, so the operator can see the parsed lines and fix the rate before accepting.

One option is to keep `Taxa` returning a plain `TcTaxa` and compare the input against a list of known spellings separately. That duplicates the mapping and the two can drift apart. Instead I make `Taxa` return `TcTaxa?`: the known spellings give a value, the empty string gives F25 because empty already meant "use the default", and anything else gives null. The null is the recognition signal, and the fallback to 25 is applied in one place by the caller. The Portuguese doc comment on `Taxa` has to change with it, because "outra coisa vira 25" is no longer true of the function itself.

For numbers I add `TaxaNumero(double)` beside it. It accepts 24, 25 and 30 exactly, 2997 because the text form "2997" is already accepted, and anything within 0.005 of 29.97 for drop-frame. I use a tolerance for 29.97 because the value arrives as a double from `GetDouble`, and exact equality against a decimal fraction is fragile. The integer rates are exact values, so plain constant patterns work for them. Values like 24.5 or 60 return null. Rounding 24.5 to 24 the way `N` rounds would be the wrong kind of leniency for a rate.

Reading the JSON value itself needs its own small reader, `TaxaDe`, placed next to `N`, `S` and `B`. It returns a pair: the rate to use and whether it was recognised. A missing key, a body that is not an object, or an explicit JSON null all mean "not sent". These give F25 and count as recognised, which keeps today's behaviour for clients that never send a rate. A string goes through `Taxa`, a number through `TaxaNumero`, and any other kind (boolean, array, object) is unrecognised. The switch over `v.ValueKind` is target-typed to `TcTaxa?`, so mixing `TcTaxa.F25`, method results and `null` in its arms compiles cleanly.

In `Deixas` the preview is still made whenever `csv` is non-empty, now at the rate from `TaxaDe`, which is 25 when unrecognised. Installation gains one more condition: the rate must be recognised, besides `aceitar` being true and at least one valid line. The preview object gets two new fields at the front, `taxa` with the canonical name of the rate used and `taxaReconhecida` with the flag. For the canonical name I add `NomeTaxa`, which writes the same spellings the input accepts ("24", "25", "30", "30df"). A client can therefore send back what it received. The comment above the preview block describes the install conditions, so it has to name the new one.

Under the new code, `{"csv": "...", "taxa": 24, "aceitar": true}` previews at F24, reports `taxa: "24"` and `taxaReconhecida: true`, and installs at 24 fps. `"taxa": "23.976"` previews at F25 and reports `taxa: "25"` and `taxaReconhecida: false`. `instalada` is false even with `aceitar` true and valid lines present. `"taxa": "30DF "` still trims and lowercases to "30df" and is recognised. A body with no `taxa` at all behaves as today: 25, recognised, installed if accepted.

The other steps of `Deixas` keep their order and conditions. Clearing, rewinding, the offset and arming do not depend on the rate, so a blocked installation does not stop a `limpar` or `armar` in the same request. That seems right: those are independent instructions. The response still ends with `ok = true` and the status, so the refusal shows up through `instalada` and `taxaReconhecida` rather than as an error. Turning it into `ok = false` would also suppress the preview, and the preview is exactly what the operator needs at that point.

The two existing callers are unaffected. `AoFechar` and `Rota` keep their signatures, and `Rota` still returns the same shapes for every route apart from the extra preview fields. The `Taxa` helper is private, so changing its return type cannot reach other files. The header comment at the top of the class says that N, S and B read fields leniently so that wrong fields become defaults. I extend that sentence to say the cue rate is the deliberate exception: it accepts text or a number, and an unrecognised value is reported and blocks installation.

A test should pin down several cases. The numbers 24, 25, 30, 29.97 and 2997 map to the right rates. The strings "24", "25", "30", "df", "29.97" and "2997" are still recognised, and an empty string is recognised as 25. Missing or null `taxa` gives 25 with recognised true. "23.976", 60, true and an array all give 25 with recognised false, and with `aceitar` true they leave `instalada` false while the preview lines are still present. Another test should check that `limpar` and `armar` still run when installation is refused for the rate.

One edge remains to note. `GetDouble` is already used by `N` on arbitrary numbers, so reusing it here adds no new kind of failure. An absurdly large number simply fails every comparison and comes back unrecognised.

@@ -3,7 +3,9 @@
  * built with delegates that read the deck's published state, queue external actions on the deck,
  * write to the log and report whether timecode may be used (engine channel plus test features on).
  * Rota picks a handler by method and route; N, S and B read body fields leniently, so a wrong or
- * missing field becomes a default instead of an error. Deixas runs its optional steps in a fixed
+ * missing field becomes a default instead of an error. The cue frame rate is the exception: it may
+ * come as text or as a number, and a rate that is sent but not recognised is reported in the
+ * preview and blocks installation. Deixas runs its optional steps in a fixed
  * order (preview and install, clear, rewind, offset, arm) and always answers with the current
  * status.
  */
@@ -51,6 +53,22 @@
     /// </summary>
     static bool? B(JsonElement d, string k) => d.ValueKind == JsonValueKind.Object && d.TryGetProperty(k, out var v)
         && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.ValueKind == JsonValueKind.True : null;
+    /// <summary>
+    /// Reads "taxa" as text or as a number. Missing, null or an empty text means 25 and counts as
+    /// recognised; anything else that names no known rate falls back to 25 with reconhecida=false.
+    /// </summary>
+    static (TcTaxa taxa, bool reconhecida) TaxaDe(JsonElement d)
+    {
+        if (d.ValueKind != JsonValueKind.Object || !d.TryGetProperty("taxa", out var v)) return (TcTaxa.F25, true);
+        TcTaxa? t = v.ValueKind switch
+        {
+            JsonValueKind.Null => TcTaxa.F25,
+            JsonValueKind.String => Taxa(v.GetString() ?? ""),
+            JsonValueKind.Number => TaxaNumero(v.GetDouble()),
+            _ => null,
+        };
+        return (t ?? TcTaxa.F25, t is not null);
+    }
 
     static object Rede(JsonElement d)
     {
@@ -75,13 +93,34 @@
         };
     }
 
-    /// <summary>Taxa: 24, 25, 30 ou “30df”. Vazio ou outra coisa vira 25.</summary>
-    static TcTaxa Taxa(string s) => s.Trim().ToLowerInvariant() switch
+    /// <summary>Taxa em texto: 24, 25, 30 ou “30df”. Vazio vira 25; outra coisa dá null.</summary>
+    static TcTaxa? Taxa(string s) => s.Trim().ToLowerInvariant() switch
     {
+        "" or "25" => TcTaxa.F25,
         "24" => TcTaxa.F24,
         "30" => TcTaxa.F30,
         "30df" or "df" or "29.97" or "2997" => TcTaxa.F30Df,
-        _ => TcTaxa.F25,
+        _ => null,
+    };
+
+    /// <summary>Taxa em número: 24, 25, 30, 29.97 ou 2997. Outro valor dá null.</summary>
+    static TcTaxa? TaxaNumero(double v) => v switch
+    {
+        24d => TcTaxa.F24,
+        25d => TcTaxa.F25,
+        30d => TcTaxa.F30,
+        2997d => TcTaxa.F30Df,
+        _ when Math.Abs(v - 29.97) < 0.005 => TcTaxa.F30Df,
+        _ => null,
+    };
+
+    /// <summary>Nome devolvido na prévia, na mesma grafia aceita na entrada.</summary>
+    static string NomeTaxa(TcTaxa t) => t switch
+    {
+        TcTaxa.F24 => "24",
+        TcTaxa.F30 => "30",
+        TcTaxa.F30Df => "30df",
+        _ => "25",
     };
 
     static object Deixas(JsonElement d)
@@ -94,13 +133,16 @@
         string csv = S(d, "csv");
         if (csv.Length > 0)
         {
-            // A preview is made whenever csv is non-empty. Installation happens only with
-            // aceitar=true and at least one valid line, and only the valid lines are installed.
-            var imp = ctl.Previa(csv, Taxa(S(d, "taxa")));
-            if (B(d, "aceitar").GetValueOrDefault() && imp.Validas.Count > 0)
+            // A preview is made whenever csv is non-empty, at the rate read from taxa (25 when it
+            // is not recognised). Installation happens only with aceitar=true, a recognised rate
+            // and at least one valid line, and only the valid lines are installed.
+            var (taxa, taxaOk) = TaxaDe(d);
+            var imp = ctl.Previa(csv, taxa);
+            if (taxaOk && B(d, "aceitar").GetValueOrDefault() && imp.Validas.Count > 0)
             { ctl.InstalarDeixas(imp.Validas, S(d, "evento")); gravou = true; }
             preview = new
             {
+                taxa = NomeTaxa(taxa), taxaReconhecida = taxaOk,
                 separador = imp.Separador, cabecalho = imp.TemCabecalho,
                 validas = imp.Validas.Count, erros = imp.Erros, avisos = imp.Avisos,
                 linhas = imp.Linhas.Select(l => new
